Once a game ends, whether from running out of supplies, running out of time or reaching the exit, the player cannot start the level again without reloading the scene. Calling init a second time is not enough either. The player stays disabled, and the supply markers already picked up stay hidden even though those tiles would pay out again.

The player should be able to start over from the starting tile, with moves, food and time at their initial values. Collected supplies should be visible and collectable again, and the in-game screen should return. This should work from the keyboard with R during play. After a game over or a win it should work by calling `Restart()`, for example from a retry button.

Right now the player's whole game state lives in a few counters, `movesLeftThisTurn`, `foodLeft` and `timeLeft`, and in the `visitedFood` set. `init` sets them to their initial values. Each move runs `afterMove`, which calls `nextTurn` once the moves for the turn run out, and a game ends in `onGameOver` or `onWin`. Unless `debug_ignoreGameOver` is set, both of those do `enabled = false` and switch the GUI's display mode. There is no path back from that state. Once `Update` stops running, no key press can reach the player, and nothing else in this class turns it back on.

The obvious workaround is to call `init` again, and that is where the real inconsistency is. `init` replaces `visitedFood` with a fresh set. But when supplies are picked up, `handleEvent` deactivates the `FoodMarker` game objects on that tile, and nothing ever reactivates them. After a second `init`, a food tile looks empty but still pays `findFoodAmount` when stepped on, because the set no longer remembers it. `init` also never touches `enabled` or the player's position. A re-initialised player after a game over would therefore stay frozen on the tile where it died.

Take the defaults as an example: 30 moves per turn, 3 food, 10 time, `findFoodAmount` of 3. Suppose the player picks up one supply tile (food goes from 3 to 6) and keeps walking until food runs out. Food drops by 1 per turn, so that happens on the sixth turn, after 180 moves. `outOfFood` sets the subtitle and `onGameOver` disables the component. Calling `init` now gives 30 moves, 3 food and 10 time, but the player is still disabled, still on the last tile, and the collected tile has no visible marker while secretly paying out again. After the change, a restart gives the same 30, 3 and 10. The player stands on the starting tile with input active and the display back to in-game. The marker on the collected tile is shown again, and stepping on it adds 3 as it did the first time.

To restore markers, I need to know which ones were hidden. I cannot reliably find them again by searching the tiles. `GetComponentsInChildren<FoodMarker>()` without arguments skips inactive objects, and inactive is exactly the state they are in. I also cannot enumerate `visitedFood`: the class only ever calls `has` and `add` on `EasySet`, and I do not want to depend on anything more of its API. The simplest dependable record is a list of the exact game objects that `handleEvent` deactivates, filled at the moment of hiding. That needs `System.Collections.Generic` for `List<GameObject>`. I initialise it at the field, so the first `init` finds an empty list and restores nothing.

The starting tile is the other piece of missing information. The player manager places the player with a silent `Place` and then calls `init`, probably in that order. So at the time `init` runs, `tilePos` is the spawn tile. I record it there, along with a flag saying it has been recorded. `Restart` refuses to run before `init`, with a logged error in the class's usual style rather than an exception. Without the flag it would teleport the player to the default (0, 0).

I pull the counter reset, the marker restore and the fresh `visitedFood` into one private helper and call it from both `init` and `Restart`. That keeps the two paths from drifting apart. It also fixes the double-`init` case as a side effect: a second `init` now shows the hidden markers again instead of leaving them inconsistent with the cleared set. The order inside the helper matters only in that markers are restored before the list is cleared.

For the move back, `Restart` calls `Place(spawnPos, true)`, the same silent teleport used for the first placement. `Place` already hides vision around the old tile, shows it around the new one, moves the transform and recentres the camera. Reusing it means I do not have to duplicate any of that. Silent matters because a restart should not play footsteps.

Ordering within `Restart` has a few consequences I want on purpose. The counters are reset before `Place`, so if the spawn tile ever carries a supplies event, that payout lands on top of the fresh values instead of being wiped. The display mode goes back to in-game before `Place` for a similar reason: if the spawn tile were an exit, `onWin` would set Victory, and that should not be overwritten afterwards. `enabled = true` comes before `Place` too, so a win on that tile can disable the component again. `refreshGUI` runs last so the GUI shows the final numbers.

I considered keeping `Update` running after a game over and guarding movement with a separate flag, so that R works on the game-over screen as well. That would change something the class currently promises: disabling the component stops both input and the per-frame glyph refresh. Other code or tests may also rely on `enabled` becoming false. So I keep that behaviour. R is handled in `Update` for restarts during play, and `Restart` is public so the GUI can offer a retry after the game ends. I update the comment in `onGameOver` to say the disable lasts until a restart, and the class summary to list the new control and the public entry point.

In `Update` the R check goes after the four arrow checks. If an arrow and R are released in the same frame, the move happens first and the restart then overrides it. That is the outcome a player who pressed restart would expect. If that move ended the game and disabled the component, the restart in the same frame still re-enables it, since `Restart` does not depend on `enabled`.

I leave a few things alone deliberately. The glyph layer is loaded once in `init` from the file, and a restart does not reload it. Glyphs are the player's own marks and reloading would throw away work for no gain, so `Restart` does not reach into that part of `init`. `gameOverSubtitleText` is only shown on the game-over screen, and that screen is replaced by the in-game mode, so I do not clear it. `debug_ignoreGameOver` keeps its meaning. With it set, the player is never disabled, and a restart simply resets state.

One comment in `handleEvent` says each food tile pays out once. That is now only true within a single game, so I reword it to say a restart forgets collected tiles. The danger and exit branches need no change. A danger tile still zeroes the moves. On restart the moves go back to `movesPerTurn` and the first real move decrements from there.

Edge cases worth noting: a marker object may have been destroyed since it was hidden, for example if a tile was rebuilt. The restore loop therefore checks each entry against null, which in Unity also catches destroyed objects. If `Place` rejects the spawn tile as invalid, it logs and returns early. The counters and display are still reset, and the player stays where it was. That is no worse than the initial placement failing in the same way.

A test should place the player with a silent `Place`, call `init`, and walk onto a supplies tile. It should then check that food rose by `findFoodAmount` and the marker is inactive. After calling `Restart`, it should check that `tilePos` equals the spawn position and the component is enabled. It should also check that moves, food and time are back to their initial values and the marker is active again. Stepping onto the tile again should pay out once more. A second test should drive the player into a game over and check that `Restart` brings the display mode back to in-game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -65,7 +66,10 @@
 /// <summary>
 /// Local player.
 /// 
-/// Controls: arrow keys
+/// Controls: arrow keys to move, R to restart the level from the starting tile.
+/// 
+/// Restart() can also be called from outside (for example by a retry button) after game over or
+/// victory, since Update no longer runs then.
 /// 
 /// </summary>
 public class LocalPlayer : MonoBehaviour {
@@ -104,6 +108,11 @@
 			move(new Int2(1, 0));
 		}
 		
+		// Checked after the moves so a restart in the same frame has the last word.
+		if(Input.GetKeyUp(KeyCode.R)){
+			Restart();
+		}
+		
 		// Refreshing every frame shows glyphs once the asynchronous load finishes.
 		TileMap map = Singleton<LevelManager>.Instance.GetTileMap();
 		
@@ -126,28 +135,76 @@
 	public void init(int setPlayerIndex){
 		playerIndex = setPlayerIndex;
 		
+		// The player is placed on its spawn tile before init is called, so the current tile is
+		// where a restart returns to.
+		spawnPos = tilePos;
+		hasSpawn = true;
+		
+		resetProgress();
+		// Set before refreshGUI so the first refresh already shows the in-game layer.
+		Singleton<GUIManager>.Instance.displayMode = GUIManager.DisplayState.InGame;
+		
+		refreshGUI();
+		
+		// A failure to find the layer or start its load is logged and does not reach the caller.
+		try {
+			GlyphLayer layer = GetGlyphLayer();
+			
+			string path = GetFilename();
+			
+			Debug.LogError("glyphs from '" + path + "'");
+			layer.Load(path);
+		}
+		catch(System.Exception e){
+			Debug.LogError("error: " + e);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the level over from the tile the player stood on when init was called: counters go
+	/// back to their initial values, collected supplies can be found again and the in-game screen
+	/// returns. Glyphs are left as they are.
+	/// </summary>
+	public void Restart(){
+		if(!hasSpawn){
+			Debug.LogError("LocalPlayer::Restart: called before init!");
+			return;
+		}
+		
+		Debug.LogError("RESTART from " + spawnPos);
+		
+		resetProgress();
+		
+		// Update is disabled after game over or victory; turning it back on restores input.
+		enabled = true;
+		
+		// Set before Place so an event on the spawn tile (such as an exit) can still change the
+		// screen.
+		Singleton<GUIManager>.Instance.displayMode = GUIManager.DisplayState.InGame;
+		
+		// Silent teleport, as with the first placement. Place also moves the vision and camera.
+		Place(spawnPos, true);
+		
+		refreshGUI();
+	}
+	
+	/// <summary>
+	/// Puts moves, food and time back to their initial values and forgets collected supplies,
+	/// showing their markers again.
+	/// </summary>
+	void resetProgress(){
 		movesLeftThisTurn = movesPerTurn;
 		foodLeft = initialFood;
 		timeLeft = initialTime;
 		
+		for(int i = 0; i < hiddenFoodMarkers.Count; i++){
+			if(hiddenFoodMarkers[i] != null){
+				hiddenFoodMarkers[i].SetActive(true);
+			}
+		}
+		hiddenFoodMarkers.Clear();
+		
 		visitedFood = new EasySet<Int2>();
-		// Set before refreshGUI so the first refresh already shows the in-game layer.
-		Singleton<GUIManager>.Instance.displayMode = GUIManager.DisplayState.InGame;
-		
-		refreshGUI();
-		
-		// A failure to find the layer or start its load is logged and does not reach the caller.
-		try {
-			GlyphLayer layer = GetGlyphLayer();
-			
-			string path = GetFilename();
-			
-			Debug.LogError("glyphs from '" + path + "'");
-			layer.Load(path);
-		}
-		catch(System.Exception e){
-			Debug.LogError("error: " + e);
-		}
 	}
 	
 	void setVisionAt(Int2 pos, bool bShow){
@@ -227,14 +284,21 @@
 	
 	EasySet<Int2> visitedFood;
 	
+	// Food marker objects hidden on pickup, so a restart can show them again.
+	List<GameObject> hiddenFoodMarkers = new List<GameObject>();
+	
+	// Tile the player stood on when init was called; a restart returns here.
+	Int2 spawnPos;
+	bool hasSpawn;
+	
 	
 	
 	void handleEvent(string eventId, TileInstance inst, bool bSilent){
 		Int2 tilePos = inst.tilePos;
 		
 		if(StringUtil.AreEqualIgnoringCase(eventId, EVENT_FOOD)){
-			// Food is keyed by tile position, so each tile pays out once; later visits just play
-			// footsteps.
+			// Food is keyed by tile position, so each tile pays out once per game (a restart
+			// forgets collected tiles); later visits just play footsteps.
 			if(!visitedFood.has(tilePos)){
 				Debug.LogError("found food at: " + tilePos);
 				
@@ -255,6 +319,7 @@
 					for(int i = 0; i < markers.Length; i++){
 						if(markers[i] != null){
 							markers[i].gameObject.SetActive(false);
+							hiddenFoodMarkers.Add(markers[i].gameObject);
 						}
 					}
 				}
@@ -363,7 +428,8 @@
 		
 		// The debug flag still logs but keeps input active and the GUI in its in-game state.
 		if(!debug_ignoreGameOver){
-			// Disabling stops Update, which ends input and the per-frame glyph refresh.
+			// Disabling stops Update, which ends input and the per-frame glyph refresh until
+			// Restart turns it back on.
 			enabled = false;
 			Singleton<GUIManager>.Instance.displayMode = GUIManager.DisplayState.GameOver;
 		}
